When the lineup changes while a screen with lineup heads is open, the only sign is that the icons are replaced in place. With similar portraits it is hard to tell whether a swap went through, or which positions it touched. Heads whose hero has just changed, including one that was empty and now has a hero, should briefly swell and settle back so the eye is drawn to them. Unchanged heads should stay still, and nothing should move when the screen first opens. A head must always end up at its normal size, even if the screen closes midway.

RefreshLineUp is where the heads get their look. For each entry of mHeadList it asks the bag for the card in that grid, switches the head on or off depending on whether there is a card, and sets the icon. It does this identically every time, whether the screen is opening, one hero has moved, or nothing has changed at all. No memory is kept of what a head showed before, so the method cannot treat a changed head differently from an unchanged one.

That matters because the method also serves as the handler for TeamConfigManager.Evn_RefLineUp, subscribed in OnEnable. A swap made by dragging probably reaches the screen through that event, some moments after the drop. The player lets go of a head, and a little later two icons are different. If the portraits look alike, or the player has glanced elsewhere, nothing marks which heads took part.

What I need first is a record of which hero each head last showed. I keep it by head index in mShownRids, storing 0 when the head is hidden. On each refresh a head counts as changed only if there is a card now, an entry already exists for that index, and the entry differs from the current id. A head that becomes hidden does not count, since there is nothing left to animate, but its entry becomes 0, so a hero arriving there later is noticed.

Opening the screen must stay calm. OnEnable calls RefreshLineUp directly, and without care a lineup altered while the screen was closed would make several heads jump at once on the next opening. Clearing mShownRids just before that call settles it: with no entries, no head can count as changed, and the first refresh only fills the record. Every later refresh is compared with what the player has really seen since the screen came up.

I considered starting the effect from the drop handler, because it already has both head objects in hand. That would be the wrong moment: the drop is only the player's wish, and the heads would move before their icons do, or move for a swap that is never carried out. Tying the effect to the refresh means it always accompanies the new icon, and it also covers lineup changes that do not come from dragging on this screen.

For the movement itself I use the transform's localScale. It works on any head object without assuming which sprite or widget components sit on it, and whatever hangs below the head scales along. The curve is half a sine wave: it starts at the head's own size, peaks at 1.15 times that, and comes back within a quarter of a second. I drive it from a coroutine rather than an Update method, because UITeamFormation and UIStartFight derive from this class, and an Update declared in either of them would quietly take the place of one declared here. The clock is Time.realtimeSinceStartup, so a paused time scale cannot leave a head stuck halfway.

Take three heads showing heroes 101, 102 and 103, with the first two swapped. Today the refresh sets the icons for 102, 101 and 103 and does nothing more. With the record in place, index 0 goes from 101 to 102 and index 1 from 102 to 101, so both are collected, while index 2 still reads 103 and stays still. A collected head whose scale is 1 is drawn at about 1.11 after 0.0625 seconds, at 1.15 after 0.125 seconds, and at 1 again once 0.25 seconds have passed. If the event fires again with the same lineup, nothing is collected and a pulse already under way simply finishes.

The delicate part is restoring the size. If a second change arrives in the middle of a pulse and I read localScale at that point, the enlarged value would become the new normal and the head would grow a little each time. So StopPulse runs before a new pulse begins: it stops the running coroutine, puts every pulsing head back to its remembered scale and forgets the set. Only then does PulseHeads read the scales. StartCoroutine executes up to the first yield straight away, so the scales are recorded before anything else can touch them.

Closing the screen is the other way to be interrupted. Deactivating the object kills its coroutines wherever they happen to be, which would leave heads swollen until some later pulse. OnDisable therefore calls StopPulse as well, which is harmless when nothing is running because the set of scales is empty. In the opposite direction, Unity refuses to start a coroutine on an inactive object, so RefreshLineUp checks activeInHierarchy first; a refresh made while the screen is hidden still sets icons and visibility as it does now.

For the deriving screens the contract stays as it is. RefreshLineUp keeps its signature, and UITeamFormation overrides it and calls the base version, so it gets the effect without any work of its own. Icons and visibility are decided by the same card lookup as before. One thing still has to be checked in play: whether NewDragItem touches the scale of a head during a drag. I expect it mostly moves things, but if it does scale them, the two effects could meet on the same transform.

A test should pin down the selection and the restoration. The first refresh after enabling must leave every scale alone; swapping two of three heroes must move exactly those two heads; a hero arriving on an empty grid must pulse, and one leaving must not. Disabling the screen halfway, and sending a second change halfway, must both leave the heads at their original scale in the end, ideally with a starting scale other than 1 so that a hard-coded reset would be caught.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Bag;
@@ -15,6 +16,16 @@
     public bool isNewhandLead = false;
     public string isNewhandLeadButtonName = string.Empty;
 
+    // How long a changed head pulses, and how much it grows at the peak.
+    private const float PulseSeconds = 0.25f;
+    private const float PulseGrowth = 0.15f;
+
+    // Hero shown by each head at the last refresh, by head index; 0 for a hidden head.
+    private readonly Dictionary<int, long> mShownRids = new Dictionary<int, long>();
+    // The heads pulsing now, with the scale each one goes back to.
+    private readonly Dictionary<Transform, Vector3> mPulseScales = new Dictionary<Transform, Vector3>();
+    private IEnumerator mPulse;
+
     public override void ShowControls()
     {
         base.ShowControls();
@@ -30,12 +41,15 @@
     void OnEnable()
     {
         TeamConfigManager.Evn_RefLineUp += RefreshLineUp;
+        // With nothing recorded, the refresh that opens the screen pulses no head.
+        mShownRids.Clear();
         RefreshLineUp();
     }
 
     void OnDisable()
     {
         TeamConfigManager.Evn_RefLineUp -= RefreshLineUp;
+        StopPulse();
     }
 
     /// <summary>Gives the item its index in its list and makes it draggable onto items of its type.</summary>
@@ -51,9 +65,13 @@
         item.DragItemType = type;
     }
 
-    /// <summary>Shows each head with its hero's icon, or hides it when its grid has no hero.</summary>
+    /// <summary>
+    /// Shows each head with its hero's icon, or hides it when its grid has no hero. A head whose hero
+    /// changed while the screen is open pulses once.
+    /// </summary>
     protected virtual void RefreshLineUp()
     {
+        List<Transform> changed = new List<Transform>();
         for (int i = 0; i < mHeadList.Count; i++)
         {
             NewCardInstanceInfo card = NewBagManager.getInstance().getCard(GetHeroRid(i));
@@ -62,6 +80,20 @@
             {
                 UIHelper.SetHeadIconSprite(mHeadList[i].gameObject, card.tempelateInfo.mHeadID);
             }
+            long rid = card != null ? GetHeroRid(i) : 0;
+            long shownRid;
+            if (rid != 0 && mShownRids.TryGetValue(i, out shownRid) && shownRid != rid)
+            {
+                changed.Add(mHeadList[i].transform);
+            }
+            mShownRids[i] = rid;
+        }
+        // A coroutine cannot be started on an inactive object.
+        if (changed.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StopPulse();
+            mPulse = PulseHeads(changed);
+            StartCoroutine(mPulse);
         }
     }
 
@@ -74,6 +106,45 @@
             return 0;
         }
         return grids[index].MajorCardID;
+    }
+
+    /// <summary>Lets the heads swell and settle back once, in real time.</summary>
+    private IEnumerator PulseHeads(List<Transform> heads)
+    {
+        for (int i = 0; i < heads.Count; i++)
+        {
+            mPulseScales[heads[i]] = heads[i].localScale;
+        }
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < PulseSeconds)
+        {
+            ScalePulsingHeads(1f + PulseGrowth * Mathf.Sin(Mathf.PI * passed / PulseSeconds));
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        mPulse = null;
+        StopPulse();
+    }
+
+    /// <summary>Ends the running pulse, if any, and gives its heads their own scale back.</summary>
+    private void StopPulse()
+    {
+        if (mPulse != null)
+        {
+            StopCoroutine(mPulse);
+            mPulse = null;
+        }
+        ScalePulsingHeads(1f);
+        mPulseScales.Clear();
+    }
+
+    private void ScalePulsingHeads(float factor)
+    {
+        foreach (KeyValuePair<Transform, Vector3> pair in mPulseScales)
+        {
+            pair.Key.localScale = pair.Value * factor;
+        }
     }
 
     private bool OnDropHead(GameObject from, GameObject to)
